When an edited staggered gate drives the vertical gates linked to it, the split point is taken over as it stands, even when it lies beyond the linked vertical gate's own X limits. One half then runs past the limit and the other ends up with its points in reverse order. Please make a linked vertical gate hold the incoming split inside its own range, for splits that come from either axis of the staggered gate. A split that already lies within the limits must land exactly where it does today, and the staggered gate itself should not be altered by this.

When a staggered gate is the source, the link overload rewrites both halves of each linked vertical gate whose axis matches. On the X-axis side it builds Left from XMin to UpperFlexPosition and Right from UpperFlexPosition to XMax, both at the vertical gate's current Y. On the Y-axis side it does the same with LeftFlexPosition. In both places the flex position goes straight into the PointM values, and nothing compares it with the XMin and XMax that form the outer ends of the two halves.

That is harmless only while the position falls between those two limits. The position belongs to the staggered gate and the limits belong to the vertical one, so nothing in these lines ties them together. Two plots with different ranges are probably enough to bring them apart, though I infer that from the separate properties rather than from any guarantee in the code. Since the vertical gate supplies the limits, it is also the right party to decide how far its split may go.

Take a vertical gate with XMin 0 and XMax 1000, and an UpperFlexPosition of 1200. At present Left gets points at 0 and 1200, so it runs past the limit, and Right gets 1200 followed by 1000, so its points are reversed. If the position is held within the limits first, the split becomes 1000: Left spans 0 to 1000 and Right collapses to 1000 to 1000. Below the range the mirror image happens. A position of -50 gives Left 0 to -50 and Right -50 to 1000 today, and would give Left 0 to 0 and Right 0 to 1000.

The limit has to be applied to the split itself, before either half is built, because the two halves share that value. Clamping each half after its points are copied is the obvious alternative, and gates do have a ClampToRange method, but it works on one gate at a time. How it treats a half whose ends are already reversed would have to be checked, and the halves could stop meeting at the same X. One limited value used for both keeps them joined by construction.

The two branches differ only in which flex position they read. Putting the limit into each of them would mean writing the same rule twice next to two copies of the same rebuild. I prefer to move the rebuild into one static helper, CopyStaggeredPositionToVertical, which takes the position and the vertical gate, and let each branch pass its own flex position. The name sits alongside CopyVerticalPointToStaggeredY, which carries a value the opposite way. The helper takes the position as a double, which is probably the type these coordinates already have and is worth confirming at build time.

Inside the range nothing moves. With the same limits and a position of 400, Math.Min gives 400 and Math.Max leaves it at 400, so the halves are 0 to 400 and 400 to 1000 as before. A position exactly on XMin or XMax also passes through unchanged. I keep the order of work too: Left is written first, then the temporary list is cleared and reused for Right, with Y and XMax read again at that point. The conditions around the two branches stay as they are, so the choice of which axis may be copied is unaffected.

One visible consequence is that after an out-of-range edit the vertical split and the staggered flex position no longer agree numerically. That is intended, because the vertical gate shows the nearest split it can represent and the helper writes only to the vertical gate's points. The comment on the flag says a divider moves to UpperFlexPosition, which would no longer be the whole truth, so it needs to mention the limit. GatePointListRules builds this visitor and passes itself in; neither that constructor call nor any other has to change.

Tests should pin both axes, since each reads a different property. For each one I would check a position inside the limits, one above XMax and one below XMin, asserting the points of Left and Right and that the two halves share the same X at the split. A case exactly on a limit is worth adding, together with a check that the source's flex position is the same after the visit.

@@ -243,7 +243,8 @@
                 // list belongs to the lower-left or upper-right part, and true for any other
                 // owner. False allows only the X-axis copy below, true only the Y-axis copy, and
                 // null allows both. For example, editing the lower-left part gives false; a
-                // divider on the polygon's X axis then moves to UpperFlexPosition, while a divider
+                // divider on the polygon's X axis then moves to UpperFlexPosition, or to the
+                // nearest end of its own X range if that lies outside it, while a divider
                 // on its Y axis stays put.
                 if (_GatePointListRules == null)
                 {
@@ -274,22 +275,7 @@
                         if(!tLeftAndRightFlag.GetValueOrDefault() && tLeftAndRightFlag.HasValue||!tLeftAndRightFlag.HasValue)
                         {
                             //Copy X value left and right vertical gate to lasso X value of staggered gate
-                            GatePointList tLinearGatePointList = new GatePointList(null);
-                            // Both halves of the divider are rebuilt at its current Y. Left spans
-                            // from XMin to UpperFlexPosition, and Right spans from that position
-                            // to XMax. For example, with XMin 0, XMax 1000 and the position at
-                            // 400, Left becomes 0–400 and Right becomes 400–1000.
-                            tLinearGatePointList.Add(new PointM(tVerticalGateConstraint.XMin, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.Add(new PointM(tSourceStaggeredGateConstaint.UpperFlexPosition, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.CopyTo(tLinearGate.Points);
-
-                            LinearGate tRightLinearGate = tVerticalGateConstraint.Right;
-                            // The temporary list is reused, so it is cleared first to keep Left's
-                            // points out of Right's points.
-                            tLinearGatePointList.Clear();
-                            tLinearGatePointList.Add(new PointM(tSourceStaggeredGateConstaint.UpperFlexPosition, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.Add(new PointM(tVerticalGateConstraint.XMax, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.CopyTo(tRightLinearGate.Points);
+                            CopyStaggeredPositionToVertical(tSourceStaggeredGateConstaint.UpperFlexPosition, tVerticalGateConstraint);
 
                         }
                     }
@@ -300,18 +286,7 @@
                         if (tLeftAndRightFlag.GetValueOrDefault() && tLeftAndRightFlag.HasValue || !tLeftAndRightFlag.HasValue)
                         {
                             //Copy X value of left and right vertical gate to lasso Y value of staggered gate
-                            GatePointList tLinearGatePointList = new GatePointList(null);
-                            tLinearGatePointList.Add(new PointM(tVerticalGateConstraint.XMin, tVerticalGateConstraint.Y));
-                            // This is the same rebuild as the X-axis case, but the split is at
-                            // LeftFlexPosition.
-                            tLinearGatePointList.Add(new PointM(tSourceStaggeredGateConstaint.LeftFlexPosition, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.CopyTo(tLinearGate.Points);
-
-                            LinearGate tRightLinearGate = tVerticalGateConstraint.Right;
-                            tLinearGatePointList.Clear();
-                            tLinearGatePointList.Add(new PointM(tSourceStaggeredGateConstaint.LeftFlexPosition, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.Add(new PointM(tVerticalGateConstraint.XMax, tVerticalGateConstraint.Y));
-                            tLinearGatePointList.CopyTo(tRightLinearGate.Points);
+                            CopyStaggeredPositionToVertical(tSourceStaggeredGateConstaint.LeftFlexPosition, tVerticalGateConstraint);
                             
                         }
                     }
@@ -337,6 +312,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds both halves of the divider at its current Y, split at the given position. The
+        /// split is held between XMin and XMax, so neither half is reversed. For example, with
+        /// XMin 0 and XMax 1000, position 400 gives 0–400 and 400–1000, and position 1200 gives
+        /// 0–1000 and 1000–1000.
+        /// </summary>
+        static void CopyStaggeredPositionToVertical(double position, VerticalGateConstraint verticalGateConstraint)
+        {
+            double tSplit = Math.Max(verticalGateConstraint.XMin, Math.Min(position, verticalGateConstraint.XMax));
+
+            GatePointList tPointList = new GatePointList(null);
+            tPointList.Add(new PointM(verticalGateConstraint.XMin, verticalGateConstraint.Y));
+            tPointList.Add(new PointM(tSplit, verticalGateConstraint.Y));
+            tPointList.CopyTo(verticalGateConstraint.Left.Points);
+
+            // The list is reused, so it is cleared to keep Left's points out of Right's points.
+            tPointList.Clear();
+            tPointList.Add(new PointM(tSplit, verticalGateConstraint.Y));
+            tPointList.Add(new PointM(verticalGateConstraint.XMax, verticalGateConstraint.Y));
+            tPointList.CopyTo(verticalGateConstraint.Right.Points);
         }
 
         static void CopyVerticalPointToStaggeredY(VerticalGateConstraint verticalGateConstraint, StaggeredGateConstraint staggeredGateConstraint)
